The compact automation tool only accepts points written as bare arrays, [at, value] or [at, value, curve]. A caller that writes a point as an object such as {"at": "3.1", "value": 0.8, "curve": "exp"} gets an error saying points must be arrays. Generated calls often use the object form because it names each part and does not depend on position. Automation writes should accept both forms and give the same result for either. Errors in the object form should name the point that failed, as they already do for arrays.

Inside the write section of Automation, the loop over "points" handles only one shape. Any point that is not a JsonArray with 2 or 3 elements throws w.Fail with "points[i] is [at, value] or [at, value, curve]." For an array point, the first element is wrapped in a one-field Fields whose path is "<path>.points[i]" and passed through Position against Signature. The value and the optional curve are deep-cloned unchanged. So an object point always throws, even when it has exactly the three parts the array would hold. Nothing else in the method looks at the shape, so this loop is the only thing stopping object points.

I want to move the handling of a single point out of the lambda into a private helper next to Automation, taking w, the point and its index. The loop then just adds whatever the helper returns to pts. The lambda is already deeply nested, and adding a second branch inline would make it hard to follow. The file already handles this kind of "bare value or object" choice in a separate helper: Sidechain accepts either an object or a bare id. This follows the same pattern. The header comment lists the helpers, so it has to name the new one too.

For the object form I build a nested Fields over the object, using the same "<path>.points[i]" path the array branch uses. I restrict it with Only("at", "value", "curve"), so a misspelt key is reported instead of ignored. I read at with g.Position("at", Signature) straight from the object; no wrapping is needed because the object already has an "at" field. That means a bad or missing position is reported the same way as in the array form. Value is required, so I check Has("value") before building and fail with "a point needs 'value'.". Curve is appended only when Has("curve") is true. The output therefore has the same length as the array form: two elements without curve and three with it.

I also considered converting the object into a row and reusing the array path unchanged. It would save a few lines, but it would lose the Only check on unknown keys. It would also make a missing value look like a short array, so the error would say "points[i] is …" instead of naming what is missing. Reading the object through its own Fields gives clearer errors.

The array branch keeps its behaviour exactly: the same count check, the same one-field Fields for at, and the same cloning of value and curve. Only the error text changes. It now reads "points[i] is [at, value], [at, value, curve] or {at, value, curve}." because the old text would be wrong once objects are accepted. The second half of that message is a plain string, not an interpolated one, so the braces appear literally. Null points, numbers, strings, and arrays of length 1 or 4 still throw with that message.

Two examples. Under the present lines, points [["2.1", 0.5]] gives one row whose first element is what Position returns for "2.1", with 0.5 copied. That stays the same. Under the present lines, points [{"at": "2.1", "value": 0.5, "curve": "exp"}] throws at points[0] before any operation is sent. Under the new lines it gives the same three-element row that ["2.1", 0.5, "exp"] gives: at converted through Position, then 0.5 and "exp". Both then go to automation.setPoints as before. An object with an extra key such as "shape" now fails through Only against "<path>.points[0]".

The lanes counter, the clear section, the Batch label and the JSON sent to automation.setPoints are unchanged, so anything reading the stored lane sees the same data whichever form the caller used. The Only list on the write item itself still has "trackId", "target" and "points".

Tests should pin down three things. First, an object point and the matching array point produce identical automation.setPoints arguments, with and without curve. Second, an object without value fails, and its message carries the point's path. Third, an object with an unknown key fails. A fourth test should check that an array with the wrong count still fails with the new wording, since that message is now part of the contract for mistaken calls.

@@ -2,8 +2,9 @@
  * Turns the compact tool arguments into runs of lower-level operations through Op, each with its
  * own JsonObject of arguments. Fields reads each argument and reports errors against a dotted
  * path. Devices, Params, Channel and Automation run their operations inside Batch under one label,
- * and the items of each section run in a fixed order. Sidechain, SetValues and LoadRole are
- * helpers for those methods. Transport, Measure and Analyze issue their operations directly and
+ * and the items of each section run in a fixed order. Sidechain, SetValues, LoadRole and
+ * AutomationPoint are helpers for those methods. Transport, Measure and Analyze issue their
+ * operations directly and
  * return what the last Op gives back.
  */
 using System.Text.Json;
@@ -291,6 +292,42 @@
         });
 
         /// <summary>
+        /// Converts one automation point to [at, value] or [at, value, curve]. The point may be
+        /// such an array or an object with at, value and an optional curve.
+        /// </summary>
+        private JsonArray AutomationPoint(Fields w, JsonNode? pt, int i)
+        {
+            var path = $"{w.Path}.points[{i}]";
+            // The object form is read through its own Fields, so an unknown key or a bad at is
+            // reported against "<path>.points[i]" like the array form.
+            if (pt is JsonObject o)
+            {
+                var g = new Fields(ToolName, o, path).Only("at", "value", "curve");
+                if (!g.Has("value")) throw g.Fail("a point needs 'value'.");
+                var made = new JsonArray((JsonNode)g.Position("at", Signature),
+                    g.Node("value")?.DeepClone());
+                if (g.Has("curve")) made.Add(g.Node("curve")?.DeepClone());
+                return made;
+            }
+            // Otherwise a point is [at, value] or [at, value, curve]. The index lets the error
+            // say which point failed.
+            if (pt is not JsonArray { Count: 2 or 3 } row)
+                throw w.Fail($"points[{i}] is [at, value], [at, value, curve] "
+                    + "or {at, value, curve}.");
+            // A one-field Fields wraps the point's first element so Position can parse it
+            // against Signature. Errors then read as "<path>.points[i]".
+            var point = new Fields(ToolName,
+                new JsonObject { ["at"] = row[0]?.DeepClone() }, path);
+            var at = (JsonNode)point.Position("at", Signature);
+            var value = row[1]?.DeepClone();
+            // Only at is converted. value and curve are copied unchanged, and the result
+            // has the same length as the input row.
+            var withCurve = new JsonArray(at, value);
+            if (row.Count == 3) withCurve.Add(row[2]?.DeepClone());
+            return withCurve;
+        }
+
+        /// <summary>
         /// lanes counts write and clear items together. Two writes and one clear give 3.
         /// </summary>
         private JsonNode Automation(Fields a) => Batch("Write Automation", () =>
@@ -302,25 +339,9 @@
                 var pts = new JsonArray();
                 foreach (var (pt, i) in w.Array("points").Select(
                     static (p, i) => (p, i)))
-                {
-                    // A point is [at, value] or [at, value, curve]. The index from Select lets the
+                    // Array and object points give the same row; the index from Select lets the
                     // error say which point failed.
-                    if (pt is not JsonArray { Count: 2 or 3 } row)
-                        throw w.Fail($"points[{i}] is [at, value] "
-                            + "or [at, value, curve].");
-                    // A one-field Fields wraps the point's first element so Position can parse it
-                    // against Signature. Errors then read as "<path>.points[i]".
-                    var point = new Fields(ToolName,
-                        new JsonObject { ["at"] = row[0]?.DeepClone() },
-                        $"{w.Path}.points[{i}]");
-                    var at = (JsonNode)point.Position("at", Signature);
-                    var value = row[1]?.DeepClone();
-                    // Only at is converted. value and curve are copied unchanged, and the result
-                    // has the same length as the input row.
-                    var withCurve = new JsonArray(at, value);
-                    if (row.Count == 3) withCurve.Add(row[2]?.DeepClone());
-                    pts.Add(withCurve);
-                }
+                    pts.Add(AutomationPoint(w, pt, i));
                 Op("automation.setPoints", new JsonObject
                 {
                     ["trackId"] = w.Id("trackId"),
